Some of the click checks in the boss row and character slot tests prove less than they claim. They read static fields that say what a window should open on, but mostly never empty them first, so a value left by an earlier click could satisfy them even if the click did nothing. They also never notice a click that writes to the wrong window. Each of these checks should pass only because of the click just made, and should fail if the other window's target changes. No existing check may be dropped or loosened.

The row tests drive a click and then read a static field to see what the click asked for. In the world boss test, `Call(row, "OnClick")` is followed directly by a check that `UIWorldBoss.WantShowBossID` is 101. In the character test, `slot.ReName()` is followed by a check that `UIReName.checkID` is 77, and `slot.DelPlayer()` by checks on `UIDelPlayer.playerID`, `UIDelPlayer.playerName` and `UICheckRole.bShowDel`. None of those fields is set to a known value just before the call that should fill it.

That matters because static fields live as long as the test process, while each test only builds fresh row objects. Suppose `UIWorldBoss.WantShowBossID` already holds 101 when the first click comes, and `OnClick` has been broken so that it writes nothing. Under the present lines the check reads 101 and passes. With the field emptied first it reads 0, and the comparison with 101 fails as it should. Run alone from a fresh process the present check is probably sound, since an integer field starts at 0, but a check should not depend on what ran before it.

The second gap is about which window gets the value. The comment on boss 107 says its click sets `UIKFBoss.WantShowBossID` instead of the other one, yet the only thing verified is that the KF field is 107. A click that wrote 107 into both fields would pass today. If I also require `UIWorldBoss.WantShowBossID` to still be 101 from the first row's click, that faulty click leaves 107 there and the test fails. In the same way, the first click should leave the KF field at 0.

The hidden row check is the one place here that already empties its field, and it shows the right habit. It only covers `UIKFBoss.WantShowBossID`, though, so a hidden row that fell through to the world boss path would go unseen. Emptying both and expecting both to stay at 0 closes that, and the comment there has to speak of both ids rather than one.

I prefer one small static helper over separate assignments at each site. The fields form a single group, the targets a clicked row leaves for a window, and the new checks look at the neighbouring field as well as the expected one, so both have to start empty. A constructor on the test class would also run before every test, but it would not help in the middle of a test, where the hidden row and the delete click each need a clean start. Explicit calls also keep the reset right beside the click it protects.

For the character slot I want rename and delete kept apart. After `ReName` the delete id should still be 0, the delete name empty and `bShowDel` false. Then I empty everything again before `DelPlayer`, so that its 77, "Ann" and true come from that call, and `checkID` staying at 0 shows the delete did not also ask for a rename. The emptied name is an empty string, which cannot be confused with "Ann".

The timing of the resets needs some care. `UIWorldBoss.WantShowBossID` must not be emptied between the first row's click and the KF click, because the surviving 101 is exactly what the second check relies on. The delete reset has to come after the `checkID` check for the same reason. `UICheckRole.curSelectID` stays out of the helper, since the test sets it itself as an input to `UpdateName` and it is not something a click reports.

One check keeps a smaller weakness: `HasThisUI` asks the window manager whether `UIReName` is open, and a window left open earlier could satisfy it. That is not a static target field, and closing windows from here could have effects I would have to check first, so I leave it as it stands. The new expectations about untouched fields rest on what the comments say the clicks do, and running both tests should confirm that the rows really behave so.

@@ -52,6 +52,19 @@
     {
         Global.ServerTime = (ulong)new DateTimeOffset(2026, 12, 15, hour, minute, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
     }
+    /// <summary>
+    /// Empties the static fields in which a clicked row leaves what a window should open on. They
+    /// outlive a test, so without this a check could pass on a value left by an earlier click.
+    /// </summary>
+    static void ClearClickTargets()
+    {
+        UIWorldBoss.WantShowBossID = 0;
+        UIKFBoss.WantShowBossID = 0;
+        UIReName.checkID = 0;
+        UIDelPlayer.playerID = 0;
+        UIDelPlayer.playerName = "";
+        UICheckRole.bShowDel = false;
+    }
 
     [Fact]
     public void WorldBossRowsShowLevelNameCountdownFollowAndPickTheBossScreen()
@@ -102,20 +115,27 @@
 
         // OnClick is not public, so it is called by reflection; it records which boss the world
         // boss screen should open on.
+        // The targets are emptied first, so the 101 can only come from this click, and the other
+        // boss screen's id must stay empty.
+        ClearClickTargets();
         Call(row, "OnClick");
         Assert.Equal(101, UIWorldBoss.WantShowBossID);
+        Assert.Equal(0, UIKFBoss.WantShowBossID);
         Item_WorldBossInfo kf = Row<Item_WorldBossInfo>();
         // Boss 107 belongs to the other boss screen, so its click sets UIKFBoss.WantShowBossID
         // instead.
         kf.SetData(Data.GetMyBOSSInfo(107), 0);
         Call(kf, "OnClick");
         Assert.Equal(107, UIKFBoss.WantShowBossID);
+        // The world boss screen's id still holds the 101 from the first row's click.
+        Assert.Equal(101, UIWorldBoss.WantShowBossID);
         kf.Hide();
-        // Reset to 0 first so the next check can tell that a hidden row's click no longer sets the
+        // Emptied again so the next checks can tell that a hidden row's click sets neither screen's
         // id.
-        UIKFBoss.WantShowBossID = 0;
+        ClearClickTargets();
         Call(kf, "OnClick");
         Assert.Equal(0, UIKFBoss.WantShowBossID);
+        Assert.Equal(0, UIWorldBoss.WantShowBossID);
     }
 
     [Fact]
@@ -350,14 +370,22 @@
         Assert.False(On(low, "Btn_ReName"));
 
         // ReName and DelPlayer pass the slot's id and name to static fields of the windows they
-        // open.
+        // open. The fields are emptied before each call, so every value checked comes from that call.
+        ClearClickTargets();
         slot.ReName();
         Assert.Equal(77u, UIReName.checkID);
         Assert.True(UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIReName));
+        // Renaming must not ask for a delete.
+        Assert.Equal(0u, UIDelPlayer.playerID);
+        Assert.Equal("", UIDelPlayer.playerName);
+        Assert.False(UICheckRole.bShowDel);
+        ClearClickTargets();
         slot.DelPlayer();
         Assert.Equal(77u, UIDelPlayer.playerID);
         Assert.Equal("Ann", UIDelPlayer.playerName);
         Assert.True(UICheckRole.bShowDel);
+        // Nor may deleting ask for a rename.
+        Assert.Equal(0u, UIReName.checkID);
         // The message box's OK on the delete question sends the delete.
         ClientFixture.ClearSent();
         // The arguments are the message type, false and the OK button; the handler must then send
